Every line printed while the game runs costs its own write to standard output. The console writer flushes on each call, and printing happens inside the 60-a-second frame loop: command replies, the usage line, and probably whatever the engine logs. A `board` command writes one line per row. It also builds each row by repeated string concatenation, so every cell makes new intermediate strings. Output should instead go out as one write per frame, at the end of that frame, and rows should be built without piling up throwaway strings. The text printed must not change.

The frame loop in `Main` is the one hot path in this program. Every pass calls `Engine.Frame()`, takes at most one command, runs it through `TryRun`, and then sleeps if the next frame is not yet due. Anything printed during that pass goes through `Console.WriteLine`. The standard console writer flushes after every call, so each printed line becomes its own write to the underlying stream, in the middle of the frame. The replies `swap: move made` and `swap: no move`, the usage line and the board rows all pay that cost. Engine or scene code probably logs through the same console, and so would pay it on every frame.

The `board` case is the worst single case. It calls `Console.WriteLine` once per row, and builds each row with `line += engine._data[x, y].ToString().PadLeft(4)`. For a board of `row` by `colum` cells, that makes per row one padded string and one new concatenated string for each cell. Each concatenation copies everything before it. The total work is quadratic in the row width, and nearly every string is garbage by the next step. Then each row is a separate flushed write.

I want the frame's output gathered in memory and handed to the real standard output once, at the end of the frame. I do not want to put a new `StreamWriter` with `AutoFlush` off over `Console.OpenStandardOutput()`. That would pick its own encoding, and it would write a preamble at the start of a non-seekable stream if that encoding has one. That could change the bytes users see. Instead I keep the console's own writer as it is in a local `stdout`. I point `Console.Out` at a `StringWriter` through `Console.SetOut`, and each frame I pass the collected text to `stdout` in a single `Write`. Encoding, newline and flushing all stay the console writer's own. One `Write` of the whole text means one flush instead of one per line.

The hand-over is a small helper, `FlushFrame`. It looks at the `StringWriter`'s builder. If the builder is empty, it returns at once, so a quiet frame costs only a length check. Otherwise it writes the text to `stdout` and clears the builder, so the same buffer is reused every frame. I call it after the command handling and before the `ahead` calculation. That way the write counts toward the frame's time in the pacing, and output never waits through a `Thread.Sleep`. The only delay users can notice is that a line appears at the end of its frame instead of partway through it. At 60 frames a second that is at most one frame.

Two places need care for ordering. The first is the quit path. When `TryRun` returns false, `Main` returns 0 right away, so I flush before that return. Otherwise a line printed in the same frame would be lost. The second is the failed start. The redirect is set up after the `Scene.StartStage` check, so anything `Scene.Build` or a failed start prints still goes straight to the console before `return 1`. The exit-code-1 path behaves exactly as today.

Threading is the other thing to check. The reader thread only calls `Console.ReadLine` and enqueues. `Console.In` is separate from `Console.Out`, so redirecting output does not affect it. Writes into the buffer therefore come from the frame loop thread, probably including engine logging driven from `Engine.Frame()`. `Console.SetOut` also wraps the `StringWriter` in a synchronized writer. If some other code printed from another thread, the writes themselves would not corrupt the buffer. Only a line that lands between the read and the clear in `FlushFrame` could be lost, and I see no thread that does that.

For the rows, I reuse one `StringBuilder` across the whole board and clear it at the start of each row. Each cell's text is appended after enough spaces to reach width four, using `Math.Max(0, 4 - cell.Length)`. That is exactly what `PadLeft(4)` does. Shorter text is left-padded with spaces, and text of four or more characters is left as it is, because `PadLeft` returns the string unchanged when the width is smaller than its length. A cell printing as `7` still gives `   7`, `12` gives `  12`, `-1` gives `  -1`, and a five-character value stays five characters. The row is still printed with `Console.WriteLine`, so the line ending is the same as before.

I keep one `WriteLine` per row on purpose instead of building the whole board and writing it once. Today, if `_data` is smaller than `row` or `colum`, the index error comes partway through. The rows before it have already been printed, and `TryRun` then prints the usage line. With per-row writes into the frame buffer, that order and those partial rows stay the same. The buffer already removes the cost of separate flushes, so writing the whole board in one go would save nothing more.

Here is one example. For a `board` command on a 9 by 9 board, the present lines make nine concatenated strings per row plus nine padded ones. That is over 160 short-lived strings in all, and then nine separate flushed writes, all in one frame. With the new lines there is one builder, nine row strings and nine small cell strings per row. The frame ends with one write of the same nine lines. Here is a second example. For `swap 1 2 1 3` followed by `quit` on the next frame, the present code flushes `swap: move made` immediately. The new code writes it at the end of its frame, and the quit frame flushes an empty buffer before returning 0.

Besides the buffering itself, a few other things change. `System.IO` and `System.Text` are imported for `StringWriter`, `TextWriter` and `StringBuilder`. The file header and the class summary now say that output is written once per frame, so they stay true. Nothing else about commands, replies or exit codes changes.

A test should pin down several things. Feeding `board` then `quit` on standard input must produce byte-for-byte the same output as today, including padding for values of one to five characters. A reply printed in the quit frame must still reach the output. A failed start must still return 1 with its messages printed. A too-small `_data` must still print the completed rows followed by the usage line.

@@ -3,19 +3,23 @@
  * (stage 1 by default), then steps frames paced by Time.deltaTime. A background thread pushes each
  * standard-input line onto a concurrent queue. The frame loop takes at most one line per frame,
  * and none while a wait is counting down. TryRun turns each line into a board, stage, shop or ad
- * call until quit or end of input.
+ * call until quit or end of input. What a frame prints is gathered and written to standard output
+ * once, at the end of that frame.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ChartboostSDK;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part. Builds the scene, starts a stage, runs frames at about 60 a
-/// second and turns lines of standard input into touches and shop taps.
+/// second and turns lines of standard input into touches and shop taps. Output is written once per
+/// frame, not once per line.
 /// </summary>
 public static class Program
 {
@@ -28,6 +32,13 @@
 		if (!Scene.StartStage(args.Length > 0 ? int.Parse(args[0]) : 1)) {
 			return 1;
 		}
+		// Standard output is gathered per frame and written once at the end of it: the console
+		// writer flushes on every call, which made each printed line its own write in the middle
+		// of the frame loop. Output printed while building the scene or by a failed start above
+		// still goes out directly.
+		TextWriter stdout = Console.Out;
+		StringWriter pending = new StringWriter();
+		Console.SetOut(pending);
 		ConcurrentQueue<string> input = new ConcurrentQueue<string>();
 		Thread reader = new Thread(() => {
 			string line;
@@ -51,8 +62,13 @@
 			if (waitFrames > 0) {
 				waitFrames--;
 			} else if (input.TryDequeue(out command) && !TryRun(command.Trim().Split(' '), ref waitFrames)) {
+				// Whatever the quitting frame printed still goes out before the exit.
+				FlushFrame(pending, stdout);
 				return 0;
 			}
+			// Everything the frame and its command printed goes out here in one write, before the
+			// pacing, so the write counts toward the frame's time and nothing waits through a sleep.
+			FlushFrame(pending, stdout);
 			// How far the loop is ahead of real time. With deltaTime 1/60, frame 60 is due at 1000
 			// ms, so at 900 ms elapsed it sleeps 100.
 			long ahead = (long)(frames * 1000 * Time.deltaTime) - clock.ElapsedMilliseconds;
@@ -60,6 +76,21 @@
 				Thread.Sleep((int)ahead);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands what the frame printed to standard output in one write, so a frame that prints many
+	/// lines costs one flush instead of one per line. A frame that printed nothing costs a length
+	/// check. The buffer is cleared and reused.
+	/// </summary>
+	private static void FlushFrame(StringWriter pending, TextWriter stdout)
+	{
+		StringBuilder text = pending.GetStringBuilder();
+		if (text.Length == 0) {
+			return;
+		}
+		stdout.Write(text.ToString());
+		text.Clear();
 	}
 
 	/// <summary>
@@ -88,12 +119,17 @@
 			waitFrames = int.Parse(words[1]);
 			break;
 		case "board":
+			// One builder for all rows; each row is still its own line, so rows printed before a
+			// bad index stay printed.
+			StringBuilder line = new StringBuilder();
 			for (int x = 0; x < engine.row; x++) {
-				string line = "";
+				line.Clear();
 				for (int y = 0; y < engine.colum; y++) {
-					line += engine._data[x, y].ToString().PadLeft(4);
+					string cell = engine._data[x, y].ToString();
+					// Same as PadLeft(4): spaces up to four, longer values as they are.
+					line.Append(' ', Math.Max(0, 4 - cell.Length)).Append(cell);
 				}
-				Console.WriteLine(line);
+				Console.WriteLine(line.ToString());
 			}
 			break;
 		case "stage":
